The polling-set controller is inconsistent about failures. The list action catches service errors and answers with code 201 and the exception message, but adding, deleting and editing a polling set let any service error escape the action, so the client gets a bare server error instead of the usual result envelope. The list's total also comes from a second count query that runs outside the error handling. It should come from the paging call itself. Every action should report failures the same way the list already does, so clients can rely on one response shape.

Today GetAll is the only action in the controller that guards its service call. Its try block calls GetModelsByPage and its catch sets result.code to 201, copies ex.Message into result.msg, writes the error through LogHelper.WriteLog and returns. Add, Delete and Update each create a ResultModel, call the service and return the result. An inline comment says there is no exception filter attribute on the class and these actions catch nothing, so a failing Add, Delete or Update reaches Web API as an unhandled exception. The client then receives whatever error response the framework produces rather than a ResultModel carrying code and msg.

GetAll has a second, smaller gap. GetModelsByPage already fills count through its out parameter, yet the code discards it. After the try/catch it calls pollingSetService.GetNums(filter) to get result.total. That second query sits outside the try, so if the count fails, the exception escapes even though the paging call just succeeded. It also costs a second round trip for a number the first call has probably already computed with the same always-true filter.

What I want is one contract for every action. On success the result comes back as it does now. On a service failure the result carries code 201 and the exception message, and the error is logged, which is exactly what GetAll does today. I don't want to change the success path. GetAll never sets a code on success and neither do the write actions, so whatever default ResultModel has stays in place.

For the three write actions I am adding a small private helper. It takes an action name and an Action delegate, creates the ResultModel, runs the delegate inside try/catch, and on an exception fills code and msg and logs, using the same shape as GetAll's catch. Add, Delete and Update then become one-line calls that pass the service call as a lambda. I prefer this over copying the try/catch three times. The bodies are identical apart from the service call, and a single place for the failure shape keeps the actions from drifting apart again. An exception filter attribute on the class is another option the comment hints at, but it would also wrap GetAll, which already handles its own errors and returns a generic ResultModel<List<PollingSet>>. It would also need a new type outside this file. The helper keeps everything local.

The log line needs care. GetAll builds it from MethodBase.GetCurrentMethod().Name. Inside the helper that would always give the helper's own name, which says nothing about which operation failed. So the helper takes the action name as a string, and each action passes its own literal: "Add", "Delete", "Update". The logged text then reads the same as today's GetAll entries, for example "Delete:" followed by the message. I am using plain string literals rather than nameof, because I am not sure what language version this project compiles with.

The helper creates a non-generic ResultModel and sets code and msg on it. ResultModel<T> clearly has both, since GetAll assigns them. The non-generic ResultModel is probably the base of that shape or mirrors it, because all three write actions already return it as their envelope. That still has to be checked when building, but it is the only reasonable reading. The service methods may return a value, such as a success flag. Passing them as an expression lambda to an Action is fine either way, because a method call is a valid statement expression and its result is simply discarded, just as the current statements discard it.

Delete dereferences request.Id. Today a request body that fails to bind leaves request null, and the NullReferenceException escapes like any other error. With the service call inside the lambda, that dereference happens within the helper's try. The client then gets code 201 with the exception message instead of a framework error. I am not adding a dedicated null check. The point of this change is a uniform failure response, and that case now falls under it.

In GetAll, result.total becomes count. Definite assignment holds because count is assigned by the out argument inside the try, and the only catch returns, so the statement after the try/catch is reachable only when the paging call completed. The filter comment that mentions reuse for the GetNums total becomes false, so I am trimming it to say only that the filter returns every row. The comment about counting again is replaced with one explaining that the total now comes from the same call, so counting failures go through the catch.

Two examples show the difference. Take a GetAll request with Current 0 and PageSize 0. Both now and after the change this becomes page 1 with 1000 rows ordered by StartTime ascending. Today total is whatever GetNums returns for the always-true filter. Afterwards it is the count from GetModelsByPage, which is probably the same number for the same filter but comes from one query. Now take an Add whose service call throws because the database rejects the row. Today the exception leaves the action and the client sees an HTTP error with no ResultModel. Afterwards the action returns a ResultModel with code 201 and msg set to that exception's message, and the log gains a line beginning "Add:".

One behaviour a caller will notice is that failing writes now answer with the normal envelope, and probably a success status, instead of an error status. Clients that only watched the HTTP status for failures would need to read code as they already must for GetAll. The file header also describes the write actions as passing the model straight to the service and says the total comes from a separate count. I am updating it to say that the total comes from the paging call and that every action reports service failures as code 201 with the message in msg. The comment about missing exception handling disappears together with the bodies it described.

A test should pin down the following. A stubbed service whose Add, Delete or Update throws should yield code 201 and msg equal to the exception message, with no exception leaving the action. Delete with a null request should yield code 201 rather than throwing. A successful write should return a result with code untouched. GetAll's total should equal the out count from GetModelsByPage, and GetNums should no longer be called.

@@ -1,7 +1,8 @@
 /*
  * Manages PollingSet records through IPollingSetService. It offers a paged list ordered by
- * StartTime and add, delete and update actions that pass the model or Id straight to the service.
- * No condition narrows the list, and the total comes from a separate count.
+ * StartTime and add, delete and update actions that pass the model or Id to the service.
+ * No condition narrows the list, and the total comes from the paging call's own count.
+ * Every action reports a service failure as code 201 with the exception message in msg.
  */
 namespace SyleNix.WebApi.Controllers
 {
@@ -42,7 +43,7 @@
             Expression<Func<PollingSet, string>> order = (c) => c.StartTime;
             bool isAsc = true;
 
-            // The always-true filter returns every row and is reused for the GetNums total.
+            // The always-true filter returns every row.
             Expression<Func<PollingSet, bool>> filter = (c) => true;
 
             try
@@ -59,8 +60,9 @@
             }
 
             result.data = PollingSetAll;
-            // Counts through the service again instead of using count from the paging call.
-            result.total = pollingSetService.GetNums(filter);
+            // The total comes from the same paging call, so a failure while counting is
+            // reported through the catch above instead of escaping the action.
+            result.total = count;
             return result;
         }
 
@@ -72,11 +74,9 @@
         [HttpPost]
         public ResultModel Add(PollingSet model)
         {
-            var result = new ResultModel();
-            // This class has no exception filter attribute and these actions catch nothing, so
-            // service errors escape the action; no result code is set on success.
-            pollingSetService.Add(model);
-            return result;
+            // Service errors are reported through code 201 and msg, as in GetAll;
+            // no result code is set on success.
+            return Execute("Add", () => pollingSetService.Add(model));
         }
 
         /// <summary>
@@ -87,9 +87,7 @@
         [HttpPost]
         public ResultModel Delete(QueryByID request)
         {
-            var result = new ResultModel();
-            pollingSetService.Delete(request.Id);
-            return result;
+            return Execute("Delete", () => pollingSetService.Delete(request.Id));
         }
 
         /// <summary>
@@ -100,8 +98,29 @@
         [HttpPost]
         public ResultModel Update(PollingSet model)
         {
+            return Execute("Update", () => pollingSetService.Update(model));
+        }
+
+        /// <summary>
+        /// 执行巡检设置写操作，失败时按 GetAll 的方式填充结果
+        /// </summary>
+        /// <param name="actionName">写入日志的操作名称</param>
+        /// <param name="action">要执行的服务调用</param>
+        /// <returns></returns>
+        private ResultModel Execute(string actionName, Action action)
+        {
             var result = new ResultModel();
-            pollingSetService.Update(model);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                result.code = 201;
+                result.msg = ex.Message;
+                LogHelper.WriteLog(actionName + ":" + ex.Message, ex);
+            }
+
             return result;
         }
     }
